In the marketing activity summary fields, each count and its plain amount are meant to carry the same label. Today that resource number is written out separately for both, and so is the rest of the registration. Correct one and forget the other, and a count and its amount silently show different captions.

Make each shared label something that is stated in one place for the pair, and cut the repetition in the count and plain amount registrations. Every key, resource number, NDSType and the registration order must stay as they are, and the FX amounts are not affected.

The class registers its figures in DoInit, one Add call per key, and each call builds a NECOPOPForDAL with a LanguageResource and an NDSType. For counts and plain amounts the type is always Dorlevel.Data.NDSType.None, and the resource of an amount is the resource of the count with the same state. The comments say so outright: OpenLeadAmount takes (42, 229), exactly as OpenLeadCount does.

That rule exists only in prose, though. In code, 229 is typed once under OpenLeadCount and again under OpenLeadAmount, and the same holds for the other three lead states and the four opportunity states. Eight resource numbers are therefore written sixteen times, and nothing but a careful reader connects the two copies.

The consequence is easy to trace. Suppose the sold opportunity caption has to move from 235 to some other number, say 240. Under the present lines, someone who changes SoldOpportunityCount and stops there ends up with a count at (42, 240) and an amount still at (42, 235). The code compiles, both keys are registered, and the only symptom is two captions that no longer agree on whatever displays them.

The layout makes the slip likelier. The counts of a group sit together and the amounts of the group sit together, so the two halves of a pair are always separated by other registrations and a comment. With five lines per entry, the partner is well away from the line being corrected.

So I want one named label per pair, which both registrations refer to. I add eight private static properties, OpenLeadLabel through TotalOpportunityLabel, each returning a LanguageResource with its number. The hypothetical move to 240 then happens in SoldOpportunityLabel alone, and SoldOpportunityCount and SoldOpportunityAmount both follow, because neither has a number of its own any more.

I choose properties that build a new LanguageResource on each read, not static fields holding one instance. Today every registered entry gets its own object, and I see no reason to start sharing one between two entries when I have not checked whether anything alters a resource after registration. A getter keeps the one-object-per-entry behaviour and still leaves a single place for the number. It also depends on no instance state, so it does not matter whether the base constructor is what triggers DoInit, which it probably is.

Plain integer constants are the other obvious candidate. They would remove the duplicated number, but each call would still have to spell out the constructor and the group number 42, or a helper would need an integer parameter that matches the constructor's own parameter type exactly. Handing over a finished LanguageResource avoids both, and it uses the constructor precisely as the existing lines do, with two literals.

With the labels named, what is left of the sixteen entries is the key and a constant NDSType.None. I fold that into a small private method, AddPlainFigure, which takes the key and the label and makes the same Add call. Each registration becomes one line, so a block of four can be read at a glance and its order checked against the comment above it. The method also fixes the type for the whole family, which is what the comment at the top of DoInit asks a maintainer to preserve when adding a state.

I consider going further and registering a count and its amount in one call, which would make the pairing unavoidable. That would change the sequence of Add calls: OpenLeadAmount would come right after OpenLeadCount instead of after TotalLeadCount. I do not know that the order matters to anything that walks the registered fields, but it might, and a tidy-up should not take that gamble. For a similar reason I do not build keys in a loop from state names. The keys should stay as whole literals that a text search can find.

The FX amounts stay in their long form. The comments give the FX lead amounts the run 883 to 886 and continue it with 887 to 890 for opportunities, so no FX number is shared with a count, and the FX entries use NDSType.Amount. Drift between two copies of a label cannot occur there. Pushing them through the same method would need a type argument, and then the method would no longer guarantee the one thing it is for.

Taking two keys through by value: TotalLeadCount is registered today with (42, 233) and None. Afterwards it passes TotalLeadLabel, which returns (42, 233), and AddPlainFigure sets None, so the entry is equal. LostOpportunityAmount is registered today with (42, 236) and None, and afterwards it gets the same through LostOpportunityLabel. The one difference in mechanics is that the label is now constructed just before the NECOPOPForDAL instead of inside its initializer, which should have no visible effect.

The gap in the lead numbers deserves care, since the totals use 233 and not 232. A remark inside the lead counts points this out now. Once the numbers live with the label properties, the remark belongs there too, so I move it rather than leave it explaining digits that no longer stand beside it. The other comments in DoInit remain true as worded, and the header gains one sentence on where the shared resource is stated.

Nothing changes for code outside the class. CRMMarketingActivitySummaryUI derives from TSNECOUI with this class as its type argument, so the class name, its base and the public parameterless constructor have to stay, and they do. Everything new is private, so no other code can come to depend on the labels or the method by accident.

A test should pin the outcome, not the structure. It would check that each of the sixteen keys is present with its expected resource number and NDSType.None, that the count and plain amount of every state carry equal resources, and that the keys appear in the present order. The values most worth spelling out are 233 for the two lead totals and 237 for the two opportunity totals, because a slip while moving numbers into the properties would most easily hide at the end of a run. One FX key, such as FXTotalOpportunityAmount with (42, 890) and Amount, is a useful control that the neighbouring family is untouched.

@@ -4,6 +4,7 @@
  * amounts, in Open, Lost, Qualified, Total order. The three opportunity blocks use Open, Sold,
  * Lost, Total order. Each plain amount reuses the LanguageResource of its matching count, and each
  * FX amount has a resource of its own. So a count and its plain amount differ only in their key.
+ * The shared resource is stated once, in the label property that both of them name.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.CRM;
@@ -12,6 +13,17 @@
 {
     public class CRMMarketingActivitySummaryPOPS : NECOPOPS
     {
+        // One label per state, shared by the count and the plain amount of that state.
+        // The lead labels go 229, 230, 231 and then 233.
+        private static Dorlevel.Core.LanguageResource OpenLeadLabel { get { return new Dorlevel.Core.LanguageResource(42, 229); } }
+        private static Dorlevel.Core.LanguageResource LostLeadLabel { get { return new Dorlevel.Core.LanguageResource(42, 230); } }
+        private static Dorlevel.Core.LanguageResource QualifiedLeadLabel { get { return new Dorlevel.Core.LanguageResource(42, 231); } }
+        private static Dorlevel.Core.LanguageResource TotalLeadLabel { get { return new Dorlevel.Core.LanguageResource(42, 233); } }
+        private static Dorlevel.Core.LanguageResource OpenOpportunityLabel { get { return new Dorlevel.Core.LanguageResource(42, 234); } }
+        private static Dorlevel.Core.LanguageResource SoldOpportunityLabel { get { return new Dorlevel.Core.LanguageResource(42, 235); } }
+        private static Dorlevel.Core.LanguageResource LostOpportunityLabel { get { return new Dorlevel.Core.LanguageResource(42, 236); } }
+        private static Dorlevel.Core.LanguageResource TotalOpportunityLabel { get { return new Dorlevel.Core.LanguageResource(42, 237); } }
+
         public CRMMarketingActivitySummaryPOPS() :
             base(typeof(CRMMarketingActivitySummaryID))
         { }
@@ -20,51 +32,18 @@
         {
             // Counts and plain amounts are NDSType.None and FX amounts are Amount. Keep this
             // split when adding a state, or the new field will not match its siblings.
-            Add("OpenLeadCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 229),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("LostLeadCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 230),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("QualifiedLeadCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 231),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            // TotalLeadCount takes (42, 233), so the lead labels go 229, 230, 231 and then 233.
-            Add("TotalLeadCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 233),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
+            AddPlainFigure("OpenLeadCount", OpenLeadLabel);
+            AddPlainFigure("LostLeadCount", LostLeadLabel);
+            AddPlainFigure("QualifiedLeadCount", QualifiedLeadLabel);
+            AddPlainFigure("TotalLeadCount", TotalLeadLabel);
 
             // Plain lead amounts reuse the count labels in the same order. For example,
             // OpenLeadAmount takes (42, 229), exactly as OpenLeadCount does. To match, a new lead
             // state would give its count and its amount one shared resource.
-            Add("OpenLeadAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 229),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("LostLeadAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 230),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("QualifiedLeadAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 231),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("TotalLeadAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 233),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
+            AddPlainFigure("OpenLeadAmount", OpenLeadLabel);
+            AddPlainFigure("LostLeadAmount", LostLeadLabel);
+            AddPlainFigure("QualifiedLeadAmount", QualifiedLeadLabel);
+            AddPlainFigure("TotalLeadAmount", TotalLeadLabel);
 
             // FX lead amounts run on consecutive resources 883 to 886 in Open, Lost, Qualified,
             // Total order. The FX opportunity amounts below continue the run with 887 to 890.
@@ -91,50 +70,18 @@
 
             // Opportunity counts use (42, 234) to (42, 237) in Open, Sold, Lost, Total order.
             // Qualified is a lead state only and has no opportunity entry.
-            Add("OpenOpportunityCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 234),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("SoldOpportunityCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 235),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("LostOpportunityCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 236),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("TotalOpportunityCount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 237),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
+            AddPlainFigure("OpenOpportunityCount", OpenOpportunityLabel);
+            AddPlainFigure("SoldOpportunityCount", SoldOpportunityLabel);
+            AddPlainFigure("LostOpportunityCount", LostOpportunityLabel);
+            AddPlainFigure("TotalOpportunityCount", TotalOpportunityLabel);
 
             // As with leads, each opportunity amount repeats its count's resource.
             // SoldOpportunityAmount and SoldOpportunityCount both use (42, 235), and
             // TotalOpportunityAmount and TotalOpportunityCount both use (42, 237).
-            Add("OpenOpportunityAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 234),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("SoldOpportunityAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 235),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("LostOpportunityAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 236),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
-            Add("TotalOpportunityAmount", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 237),
-                NDSType = Dorlevel.Data.NDSType.None
-            });
+            AddPlainFigure("OpenOpportunityAmount", OpenOpportunityLabel);
+            AddPlainFigure("SoldOpportunityAmount", SoldOpportunityLabel);
+            AddPlainFigure("LostOpportunityAmount", LostOpportunityLabel);
+            AddPlainFigure("TotalOpportunityAmount", TotalOpportunityLabel);
             // The FX opportunity block keeps the Open, Sold, Lost, Total order of its counts. So
             // FXSoldOpportunityAmount takes 888 where SoldOpportunityCount takes 235, and
             // FXLostOpportunityAmount takes 889 where LostOpportunityCount takes 236.
@@ -159,5 +106,15 @@
                 NDSType = Dorlevel.Data.NDSType.Amount
             });
         }
+
+        // Registers a count or a plain amount. FX amounts are NDSType.Amount and do not belong here.
+        private void AddPlainFigure(string key, Dorlevel.Core.LanguageResource label)
+        {
+            Add(key, new NECOPOPForDAL
+            {
+                LanguageResource = label,
+                NDSType = Dorlevel.Data.NDSType.None
+            });
+        }
     }
 }
